Progress and completion reports for file transfers do not match what has happened. A download whose content arrives entirely in the first reply never reports any progress, nor does an upload of empty data, so a progress display never finishes. Uploads have the opposite fault: 100 percent, the transfer rate and "Transmission complete." are all reported before the device's final acknowledgement, which may still fail.

Every successful transfer with progress should report 100 exactly once, as its last step. Downloads should also count the first reply. Uploads, with or without progress, should log completion only after the final acknowledgement.

Anyone watching a transfer reads 100 percent as "finished", and anyone reading the log takes "Transmission complete." the same way. Neither holds at present. Some successful transfers never reach 100, and uploads announce it while the device still has something to say. I want one rule for both directions: values below 100 mean data is outstanding, and 100 means the operation has succeeded.

In `readFileWithProgress` the only callback sits at the end of the follow-up loop, after `dataLength` has grown by the block just read. The first block has already been counted by then, because `dataLength` starts at `data.Length - 4`. If that already equals `fileLength`, the loop body never runs and the handler never hears anything. The method returns a complete file to a caller whose progress display has not moved.

A small example shows it. Take an announced length of 20 and a first block of 24 bytes: `dataLength` is 20, the condition `dataLength < fileLength` is false, and today there are no callbacks at all. An empty file, with a length of 0 and a bare four-byte block, behaves the same way. After the change both give exactly one call, with 100.

The loop has a milder form of the same fault. With an announced length of 1000, a first block of 104 bytes and two follow-ups of 450, the handler gets 55 and then 100. The first 100 payload bytes are only visible once the next block has arrived. Under the new lines the sequence is 10, 55, 100, so the handler learns about the first block before the method starts waiting for the second.

For the read side I move the callback to the top of the loop, ahead of the next read. At that point the loop condition has just established that `dataLength` is below `fileLength`, so the truncated percentage cannot be 100 and the divisor cannot be zero. No extra condition is needed. The value 100 then comes from a single call after the loop and the rate log, just before the array is returned.

The alternative would be to keep the callback where it is and add a special case for a file that fits in one block. That repairs the missing 100 but leaves the first block unreported in longer transfers, and it creates two separate places that can say 100. Reporting at the head of the loop and once at the end covers every case with the same two calls.

The upload side fails in the other direction. `writeFileWithProgress` calls the handler right after each chunk, so the last chunk yields 100 while the final `readAck` is still to come. Between the two it also logs the duration, the rate and "Transmission complete.". If the acknowledgement then fails, which probably surfaces as an exception from `readAck`, the user has seen 100 and the log claims success for an upload the device never confirmed.

With 150,000 bytes the chunks are 65520, 65520 and 18960. Today the handler receives 43, 87 and 100, and only then is the acknowledgement read. With the new lines it receives 43 and 87, the acknowledgement is read, and 100 follows. A 1000-byte upload goes out as one chunk, so it gets no intermediate value, just 100 after the acknowledgement. Empty data gets no callback today and will get 100 as well.

In the upload loop I keep the call after the chunk and make it conditional on `sent < data.Length`. Moving it to the top, as on the read side, would produce a new 0 before any data has left. A read has already received a block when its loop begins; an upload has sent no data yet. Skipping the value that would be 100 is the smaller change, and the division still only runs with a non-zero length.

`writeFile` has no handler, but it shares the premature log: the rate and "Transmission complete." are written before its last `readAck`. Leaving it alone would make the same message mean two things depending on which upload was used. The closing sequence is identical in both methods, so I put it in one private helper, `finishWrite`, which reads the acknowledgement first and logs afterwards. The order that matters is then written down once.

The log texts and their order do not change, but two things will look different to someone reading them. The duration now includes the wait for the final acknowledgement, so the upload rate comes out somewhat lower. I think that is the more honest figure. When the acknowledgement fails, the log stops after "Sent last packet bytes" and carries no rate or completion line. The messages on the channel themselves stay in the same sequence, since only local reporting moves around `readAck`.

There is a side benefit if a handler throws. Today an exception from the call carrying 100 leaves an upload with its final acknowledgement unread, which could confuse whatever the channel does next. With 100 reported last, that acknowledgement has already been consumed. A handler that throws on an intermediate value still interrupts the exchange as it does now, and I leave that alone.

For callers the signatures stay as they are, and the parameter mode simply passes its own callback through to both methods. They will notice one additional call for the first block of a longer download, and a call where short or empty transfers were silent. A null handler, which today gets away with it on those silent transfers, would now fail there too. It already fails on any download needing a follow-up block and on any non-empty upload, so I do not regard it as a supported argument. The opening comment and the method comments describe the old timing and need to be brought into line.

Tests should record callbacks and channel calls in one ordered list using a scripted channel. For downloads I would pin the one-block file, the empty file and the 10, 55, 100 sequence. For uploads I would pin 43, 87, acknowledgement, 100, plus the empty upload. A failing final acknowledgement should produce neither 100 nor "Transmission complete.", and `writeFile` deserves that last log check too. In every successful case 100 must appear once and come last.

@@ -5,7 +5,9 @@
  * length is reached, and appendChunk rejects any block that would overrun it. Writes go the other
  * way: a header with the length and the UTF-8 path is sent and acknowledged, the data follows in
  * chunks of at most 65520 bytes, and a final acknowledgement closes the transfer. The progress
- * variants run the same exchanges and report a percentage after each follow-up block or chunk.
+ * variants run the same exchanges and report a percentage below 100 while data is still
+ * outstanding. They report 100 exactly once, as their last step, when the transfer has really
+ * finished: a read has received every announced byte, a write has its final acknowledgement.
  */
 using System;
 using System.Text;
@@ -125,13 +127,18 @@
         }
 
         /// <summary>
-        /// Flashfile is loaded from the device with a progress call callback handler
-        /// </summary>
+        /// Flashfile is loaded from the device with a progress call callback handler.
+        /// The handler gets a value below 100 before each follow-up block is read and 100 once
+        /// the file is complete, even if the first block already holds all of it.
+        /// </summary>
+        /// <param name="CmdChannel">communication channel</param>
+        /// <param name="Path">path of the file on the device</param>
+        /// <param name="callback">progress handler</param>
         /// <returns>loaded Flashfile</returns>
         public static byte[] readFileWithProgress(CommandChannel CmdChannel, String Path, ProgressHandler callback)
         {
-            // Same exchange as readFile; the only addition is the progress callback inside the
-            // loop.
+            // Same exchange as readFile; the only additions are the progress callbacks inside and
+            // after the loop.
             CmdChannel.writeString(9, Path);
 
             uint fileLength = 0;
@@ -149,6 +156,11 @@
 
             while (dataLength < fileLength)
             {
+                // Percentage of the announced length received so far, truncated: 36 of 100 bytes
+                // gives 36. The loop condition keeps it below 100 and fileLength above 0.
+                int progress = (int)(100d * dataLength / fileLength);
+                callback(progress);
+
                 data = null;
                 try
                 {
@@ -162,14 +174,12 @@
 
                 appendChunk(file, data, 0, fileLength);
                 dataLength += data.Length;
-                // Percentage of the announced length received so far, truncated: 36 of 100 bytes
-                // gives 36, and the last block gives 100. The callback is not called when the
-                // first block already holds the whole file.
-                int progress = (int)(100d * dataLength / fileLength);
-                callback(progress);
             }
             TimeSpan duration = DateTime.Now - before;
             SimpleLogger.log.WriteLine("Filesize: " + "{0}" + ", duration: " + "{1}" + ", transfer rate: " + "{2}mbit/s ", fileLength, duration.TotalSeconds, ((float)fileLength / (float)duration.TotalSeconds) * 8 / 1000000);
+            // Every announced byte has arrived. This is the only place that reports 100, and it is
+            // also reached by empty files and by files that fit into the first block.
+            callback(100);
             return file.ToArray();
         }
         /// <summary>
@@ -413,16 +423,31 @@
                 sent += len;
             }
             SimpleLogger.log.WriteLine("Sent last packet bytes {0}/{1}", sent, data.Length);
+            finishWrite(CmdChannel, data.Length, before);
+        }
+
+        /// <summary>
+        /// Ends an upload after its last chunk: waits for the final acknowledgement of the device
+        /// and only then logs the transfer rate and the completion. If the acknowledgement fails,
+        /// nothing is logged as complete.
+        /// </summary>
+        /// <param name="CmdChannel">communication channel</param>
+        /// <param name="length">number of data bytes sent</param>
+        /// <param name="before">start time of the upload</param>
+        private static void finishWrite(CommandChannel CmdChannel, int length, DateTime before)
+        {
+            // A second acknowledgement after the last chunk ends the transfer. The duration
+            // includes the wait for it.
+            CmdChannel.readAck();
             TimeSpan duration = DateTime.Now - before;
-            SimpleLogger.log.WriteLine("Filesize: " + "{0}" + ", duration: " + "{1}" + ", transfer rate: " + "{2}mbit/s ", data.Length, duration.TotalSeconds, ((float)(data.Length) / (float)duration.TotalSeconds) * 8 / 1000000);
+            SimpleLogger.log.WriteLine("Filesize: " + "{0}" + ", duration: " + "{1}" + ", transfer rate: " + "{2}mbit/s ", length, duration.TotalSeconds, ((float)length / (float)duration.TotalSeconds) * 8 / 1000000);
             SimpleLogger.log.WriteLine("Transmission complete.");
-            // A second acknowledgement after the last chunk ends the transfer, and the method
-            // returns only after it.
-            CmdChannel.readAck();
-        }
-
-        /// <summary>
-        /// Program is uploaded to the device with a progress call callback handler
+        }
+
+        /// <summary>
+        /// Program is uploaded to the device with a progress call callback handler.
+        /// The handler gets a value below 100 after each chunk except the last and 100 once the
+        /// device has acknowledged the whole transfer, even if data is empty.
         /// </summary>
         /// <param name="CmdChannel">communication channel</param>
         /// <param name="path">target path on the device</param>
@@ -430,7 +455,8 @@
         /// <param name="callback">progress handler</param>
         public static void writeFileWithProgress(CommandChannel CmdChannel, String path, byte[] data, ProgressHandler callback)
         {
-            // Same exchange as writeFile, with a callback after each chunk.
+            // Same exchange as writeFile, with a callback after each chunk but the last and one
+            // after the final acknowledgement.
             DateTime before = DateTime.Now;
             UTF8Encoding utf8Encoding = new UTF8Encoding();
             SimpleLogger.log.WriteLine("Sending File: " + path + " Length: {0}", data.Length);
@@ -466,16 +492,19 @@
                 System.Threading.Thread.Sleep(1);//gives the device time to flash
                 sent += len;
                 // Percentage of the data sent so far, truncated: after the first 65520 of 150,000
-                // bytes it is 43, and it ends at 100. Empty data skips the loop, so the callback
-                // is not called and this division never runs.
-                int progress = (int)(100d * sent / data.Length);
-                callback(progress);
+                // bytes it is 43. The last chunk is left out, because the device still has to
+                // acknowledge the transfer before it counts as complete.
+                if (sent < data.Length)
+                {
+                    int progress = (int)(100d * sent / data.Length);
+                    callback(progress);
+                }
             }
             SimpleLogger.log.WriteLine("Sent last packet bytes {0}/{1}", sent, data.Length);
-            TimeSpan duration = DateTime.Now - before;
-            SimpleLogger.log.WriteLine("Filesize: " + "{0}" + ", duration: " + "{1}" + ", transfer rate: " + "{2}mbit/s ", data.Length, duration.TotalSeconds, ((float)(data.Length) / (float)duration.TotalSeconds) * 8 / 1000000);
-            SimpleLogger.log.WriteLine("Transmission complete.");
-            CmdChannel.readAck();
+            finishWrite(CmdChannel, data.Length, before);
+            // The device has confirmed the upload. This is the only place that reports 100, and it
+            // is also reached when data is empty and the loop is skipped.
+            callback(100);
         }
 
         /// <summary>
